Two of the Firebase helpers repeat, almost line for line, the deferral logic that another overload already has. The int overload of UserProperty copies the string overload, and the parameterless LogEvent copies the single-argument LogFireBaseEvent. Each repeats the "run now or queue until Firebase is ready" block. Reduce each duplicate to a call into the overload that already does the work. Callers must see no change in behaviour.

The int overload of UserProperty builds a lambda that calls FirebaseAnalytics.SetUserProperty with property + "". It then runs that lambda at once if RemoteConfigHelper.IsFirebaseInitialized is true, and otherwise appends it to OnFirebaseInitedAction. That is the string overload's body, apart from the conversion. The parameterless LogEvent has the same shape. Its lambda calls FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin) inside a try with an empty catch, and the same readiness branch follows. The single-argument LogFireBaseEvent(string eventCategory) already does exactly that for any event name. So two methods carry about twenty lines of logic each that already lives elsewhere. Any later change to how these helpers wait for Firebase would have to be made in every copy.

The direct fix is to have each duplicate forward to its twin. UserProperty(name, int) becomes a call to UserProperty(name, property + ""), and LogEvent() becomes a call to LogFireBaseEvent(FirebaseAnalytics.EventLogin). I also considered a shared private helper that takes an Action and does the ready-or-queue branch, since that block repeats in several public methods here. It would touch every method in the class that has that block, though, and it would still leave these two bodies as separate copies of their twins. Forwarding removes the duplication where it is exact and leaves the batching overloads alone. Their differences in error handling and in the Unity Analytics dictionary are real, so they should not be merged.

Behaviour stays the same because exactly one delegate is still either run or appended to OnFirebaseInitedAction per call. The queued order relative to other deferred calls does not change. The only shift is when the int is turned into text. Before, property + "" ran inside the deferred lambda. Now it runs at call time, and the string is captured instead. The int was never reassigned anyway, so the resulting text is the same.

For example, UserProperty("unlock_voting", 1) before Firebase is ready now queues a delegate that sets "unlock_voting" to "1". Before, the delegate would compute "1" when it ran, with the same effect. LogEvent() after initialisation logs the login event immediately, and any exception is still swallowed. The catch in LogFireBaseEvent(string) is empty, just like the old one.

Overload resolution needs a check. A string argument picks UserProperty(string, string), and a single string argument can only match LogFireBaseEvent(string), because every other overload needs at least three arguments. The comment about the decimal text and the one about swallowed exceptions move to the forwarding lines so they stay true. A test should pin down the following. Before initialisation, each call adds exactly one handler to OnFirebaseInitedAction. After initialisation, the int property arrives as its decimal string. The login event name is passed through unchanged.

@@ -65,46 +65,16 @@
 
     public static void UserProperty(string name, int property)
     {
-        Action Perform = () =>
-        {
-            // The int is sent as its decimal text, so 5 becomes "5".
-            FirebaseAnalytics.SetUserProperty(name, property + "");
-        };
-
-        if (RemoteConfigHelper.IsFirebaseInitialized)
-        {
-            Perform();
-        }
-        else
-        {
-            RemoteConfigHelper.OnFirebaseInitedAction += Perform;
-        }
+        // The int is sent as its decimal text, so 5 becomes "5"; the string overload waits for
+        // Firebase in the same way.
+        UserProperty(name, property + "");
     }
 
     public static void LogEvent()
     {
-        Action Perform = () =>
-        {
-            try
-            {
-                // Any exception from the Firebase call is swallowed here and never reaches the
-                // caller.
-                FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
-            }
-            catch
-            {
-
-            }
-        };
-
-        if (RemoteConfigHelper.IsFirebaseInitialized)
-        {
-            Perform();
-        }
-        else
-        {
-            RemoteConfigHelper.OnFirebaseInitedAction += Perform;
-        }
+        // Logs the login event through the single-argument overload, which defers it until
+        // Firebase is ready and swallows any exception from the Firebase call.
+        LogFireBaseEvent(FirebaseAnalytics.EventLogin);
     }
 
     public static void LogFireBaseEvent(string eventCategory)
